When someone registers a new user and either the employee number or the user name already exists in MES1.C_EMP, the add-user dialog always shows the same message. That message asks for a different name, even when only the number clashes. It also empties both the number and the name boxes. The user cannot tell which value is the problem and has to retype one that was fine. The dialog should say whether the number, the name or both are taken, clear only what has to change, and put the cursor there. Everything else about adding a user should stay as it is.

Today `i_adduser` runs one lookup, `select 1 from MES1.C_EMP where EMP_NO = :EMP_ID or EMP_NAME = :EMP_NAME`, into a local `DataTable`. It treats any returned row as a failure. The row itself carries no information, because the select list is just the constant 1. The routine cannot tell whether the employee number or the name caused the match. So it does the only thing it can: it shows "你注冊的用戶已經存在﹐請選擇其他的名字﹗", clears both `m_txt_id` and `m_txt_user`, and focuses the number box.

That message is wrong in one of the three duplicate cases and misleading in another. Suppose a row E100 / 張三 already exists and the user types E100 / 李四. The lookup finds one row, and the user is told to pick another name, although the name is free and the number is the real clash. Both boxes are emptied, so 李四 has to be typed again for nothing. With E200 / 張三 the message happens to fit, but E200 is still wiped and the cursor lands in the number box, not the name box.

The information needed is already in the database, so I keep the same WHERE clause. The same OR filter then decides which rows come back, and nothing changes about when an add is blocked. I also make each returned row report which side it matched. The select list becomes two CASE expressions, one yielding 1 when EMP_NO equals the entered number and one when EMP_NAME equals the entered name. Because Oracle evaluates these with the same equality as the WHERE clause, the classification can never disagree with the filter.

One alternative the code invites is to select EMP_NO and EMP_NAME and compare them in C# against `emp_id` and `emp_name`. I avoid that because the column types are unknown from here. A CHAR column would come back blank-padded and an ordinal `Equals` would miss it, while Oracle's own comparison already matched it. Another alternative is two separate queries, one per column. That doubles the round trips, and it is no clearer than two CASE columns in one statement.

The CASE expressions need the two values bound a second time. System.Data.OracleClient binds by name, and reusing `:EMP_ID` in both the select list and the WHERE clause would probably work. I would rather not depend on how the provider handles a repeated placeholder in a plain SQL statement. So the select list uses its own names, `:ID_CHK` and `:NAME_CHK`, and four parameters are added, all through the same `comm.Parameters.Add(name, value)` form the file already uses.

Each row sets one or both of two bits, TAKEN_ID and TAKEN_NAME, and the bits are OR-ed across all rows. This covers the case where the number belongs to one existing user and the name to another. The lookup then returns two rows, one with ID_HIT 1 and one with NAME_HIT 1, and the result is both bits. A single row can also carry both bits when the same person is entered twice. Every returned row satisfied the OR, so at least one of its hits is 1. A NULL EMP_NAME makes its CASE yield 0, which matches the fact that such a row can only have come back through EMP_NO.

I move the lookup into its own private method, `findTaken`, which returns the bit mask, and the reporting into `reportTaken`. `i_adduser` then reads as three steps: check, record address, insert. It also stops owning a `DataTable` it no longer uses, so the local `dt` declaration at the top goes away and `findTaken` creates its own table. The `query` variable used to be declared in the lookup block. Its first remaining use is the insert statement, so the declaration moves there. The call to `findTaken` stays inside the existing try, so a failed lookup still lands in the catch with "注冊用戶時出錯﹗" as before.

`findTaken` clears `comm.Parameters` itself before binding. `i_adduser` already clears the shared command at its top, but the helper should not rely on its caller having done so. The clear at the top of `i_adduser` stays; it is harmless and its comment remains true.

The message texts are chosen per case. When only the name is taken, the existing sentence, which asks for another name, is exactly right and stays character for character. When only the number is taken, a new sentence says the employee number already exists and asks for another. When both are taken, a third sentence says so and asks the user to re-enter. Clearing follows the same bits: the number box is emptied only when TAKEN_ID is set, and the name box only when TAKEN_NAME is set. Focus goes to the number box if it was cleared, otherwise to the name box. Tab order runs user name first, then number. Still, when both clash the old behaviour focused the number box, and I keep that for the both case.

The passwords are left untouched, as they were before in the duplicate path. Only the mismatch check in the click handler clears them. The dialog still stays open on a duplicate. `i_adduser` still closes the connection, returns false, and leaves `flag` at 0. The click handler relies on that: it only sets `flag = 1` and closes on true. Its comment says `i_adduser` has already cleared "the fields", which would now be false, so I reword it to say that only the fields needing a retype are cleared.

Walking the examples through the new lines, with an existing row E100 / 張三, input E100 / 李四 gives one row with ID_HIT 1 and NAME_HIT 0, so taken is 1. The number message appears, `m_txt_id` is emptied, 李四 stays, and the cursor goes to the number box. Input E200 / 張三 gives taken 2. The old name message appears, only `m_txt_user` is emptied, E200 stays, and the cursor goes to the name box. Input E100 / 王五, where 王五 is some other existing user, gives two rows and taken 3. The both-taken message appears, both boxes are cleared, and focus is on the number box, just as the old code did for every duplicate.

Nothing changes on the success path. When no row comes back, the mask is 0, and the code goes on to the address lookup and the two inserts in one transaction, exactly as before. The insert SQL, its bind names, the stored password format and the stored IP are all untouched. Callers that only construct, show and dispose the dialog see no difference. A test that fills in a fresh number and name still gets `flag` 1. A newly constructed dialog still reports `flag` 0.

A test should pin down the three duplicate shapes. Number only must keep the name text and empty the number. Name only must keep the number text and empty the name. Number and name from two different existing users must empty both. In all three, `flag` must remain 0 and the dialog must stay open. It is also worth one case showing that both password boxes keep their text after a duplicate.

@@ -29,6 +29,12 @@
 		/// before the form closes, so the opener can tell the two apart after the dialog.
 		/// </summary>
 		public int flag = 0;
+		/// <summary>
+		/// Bits returned by findTaken: the employee number, the user name, or both are already
+		/// registered in MES1.C_EMP.
+		/// </summary>
+		private const int TAKEN_ID = 1;
+		private const int TAKEN_NAME = 2;
 		private OracleConnection conn;
 		private OracleCommand comm;
 		private OracleDataAdapter adp;
@@ -231,8 +237,8 @@
 				return;
 			}
 
-			// On false, i_adduser has already shown its message and cleared the fields, so the
-			// form stays open for another try.
+			// On false, i_adduser has already shown its message and cleared only the fields that
+			// need retyping, so the form stays open for another try.
 			if(i_adduser(m_txt_id.Text,m_txt_user.Text,m_txt_pwd.Text))
 			{
 				flag = 1;
@@ -253,7 +259,6 @@
 			// before :EMP_ID and :EMP_NAME are bound.
 			comm.Parameters.Clear();
 			
-			DataTable dt =  new DataTable();
 			if(conn.State == ConnectionState.Closed)
 			{
 				conn.Open();
@@ -261,26 +266,14 @@
 			comm.Connection  = conn;
 			try
 			{
-				//判斷此用戶名是否存在
-				string query = "select 1 " +
-					" from MES1.C_EMP " +
-					" where EMP_NO = :EMP_ID or EMP_NAME = :EMP_NAME";
-
-				comm.CommandType = CommandType.Text;
-				comm.CommandText = query;
-				comm.Parameters.Add("EMP_ID",emp_id);
-				comm.Parameters.Add("EMP_NAME",emp_name);
-				adp.SelectCommand  = comm;
-				adp.Fill(dt);
-				// Any row means the number or the name is already taken; either one alone blocks
-				// the add.
-				if(dt.Rows.Count != 0)
+				//判斷此工號或用戶名是否存在
+				// Either value alone blocks the add; the result says which one clashes so the
+				// message and the cleared fields can match it.
+				int taken = findTaken(emp_id, emp_name);
+				if(taken != 0)
 				{
 					conn.Close();
-					MessageBox.Show("你注冊的用戶已經存在﹐請選擇其他的名字﹗");
-					m_txt_id.Text = "";
-					m_txt_user.Text = "";
-					m_txt_id.Focus();
+					reportTaken(taken);
 					return false;
 				}
 
@@ -291,7 +284,7 @@
 				string ip_add = soc.ToString().Trim();       
 
 				//新增代碼
-				query ="insert into MES1.C_EMP(EMP_NO,EMP_NAME,EMP_PWD,EMP_IP) values (:EMP_ID,:EMP_NAME,:EMP_PWD,:EMP_IP)";
+				string query ="insert into MES1.C_EMP(EMP_NO,EMP_NAME,EMP_PWD,EMP_IP) values (:EMP_ID,:EMP_NAME,:EMP_PWD,:EMP_IP)";
 				string query1 ="insert into MES1.C_EMP_DETAIL(EMP_NO) values (:EMP_NO)";
 
 				comm.CommandText = query;
@@ -335,6 +328,94 @@
 		}
 
 		/// <summary>
+		/// 查詢工號及用戶名是否已被使用
+		/// </summary>
+		/// <param name="emp_id">工號</param>
+		/// <param name="emp_name">姓名</param>
+		/// <returns>TAKEN_ID 與 TAKEN_NAME 的組合, 0 表示兩者都可用</returns>
+		private int findTaken(string emp_id, string emp_name)
+		{
+			// The OR filter decides which rows come back, as before; each row then says by itself
+			// which of the two values it matches, so the comparison is Oracle's own and not a
+			// second one done here. The select list binds its own names rather than reusing
+			// :EMP_ID and :EMP_NAME.
+			string query = "select case when EMP_NO = :ID_CHK then 1 else 0 end ID_HIT, " +
+				" case when EMP_NAME = :NAME_CHK then 1 else 0 end NAME_HIT " +
+				" from MES1.C_EMP " +
+				" where EMP_NO = :EMP_ID or EMP_NAME = :EMP_NAME";
+
+			DataTable dt = new DataTable();
+			comm.Parameters.Clear();
+			comm.CommandType = CommandType.Text;
+			comm.CommandText = query;
+			comm.Parameters.Add("ID_CHK",emp_id);
+			comm.Parameters.Add("NAME_CHK",emp_name);
+			comm.Parameters.Add("EMP_ID",emp_id);
+			comm.Parameters.Add("EMP_NAME",emp_name);
+			adp.SelectCommand  = comm;
+			adp.Fill(dt);
+
+			// The number and the name may belong to two different users, so the bits are
+			// gathered over all rows.
+			int taken = 0;
+			foreach(DataRow row in dt.Rows)
+			{
+				if(Convert.ToInt32(row["ID_HIT"]) == 1)
+				{
+					taken |= TAKEN_ID;
+				}
+				if(Convert.ToInt32(row["NAME_HIT"]) == 1)
+				{
+					taken |= TAKEN_NAME;
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// 提示哪一項已被使用, 只清除該項並把焦點移到需要修改的欄位
+		/// </summary>
+		/// <param name="taken">findTaken 的結果, 不為 0</param>
+		private void reportTaken(int taken)
+		{
+			bool idTaken = (taken & TAKEN_ID) != 0;
+			bool nameTaken = (taken & TAKEN_NAME) != 0;
+
+			if(idTaken && nameTaken)
+			{
+				MessageBox.Show("你輸入的工號和用戶名字都已經存在﹐請重新輸入﹗");
+			}
+			else if(idTaken)
+			{
+				MessageBox.Show("你輸入的工號已經存在﹐請輸入其他的工號﹗");
+			}
+			else
+			{
+				MessageBox.Show("你注冊的用戶已經存在﹐請選擇其他的名字﹗");
+			}
+
+			// Only the value that clashes is cleared; the other one and both passwords stay so
+			// the user retypes just what is needed.
+			if(idTaken)
+			{
+				m_txt_id.Text = "";
+			}
+			if(nameTaken)
+			{
+				m_txt_user.Text = "";
+			}
+
+			if(idTaken)
+			{
+				m_txt_id.Focus();
+			}
+			else
+			{
+				m_txt_user.Focus();
+			}
+		}
+
+		/// <summary>
 		/// 密碼加鹽雜湊 (PBKDF2, 10000 次): 16 字節隨機鹽接 20 字節雜湊值, 以 Base64 存放
 		/// </summary>
 		private static string hashPassword(string emp_pwd)
